Samantha's blink is built from steps that overlap. The closing step begins while the slight widening is still running, and the last reopening step begins while the lash line is still growing. For that moment two animations set the same value, and the newer one starts from a fixed number rather than from where the eye actually is, so the lid and lash line can jump. Each part of the eye should be driven by one animation at a time, with every step continuing from the value reached. Step timing, easing and the final open pose should stay as they are.

The blink is a SuperInvoke sequence whose steps each start a DOTween tween and return at once. The sequence does not wait for those tweens; it only waits for the delay given with the next step. Nothing in the steps stops an earlier tween, so whether two tweens on the same value overlap depends entirely on how the durations and delays line up.

They do not line up in two places. The widening tweens last 0.04 s, but the closing group is scheduled 0.03 s after them, so for about 0.01 s the lid, the lash-line width and the local x of ciglia each have two tweens writing to them. In the reopening, the width tween from 20 to 255 lasts 0.125 s while the settling group starts after 0.1125 s, which leaves another 0.0125 s with two writers on the width. Which value is drawn then depends on the order in which DOTween updates its tweens, and nothing here controls that.

The second half of the problem is the fixed start values. Take the width with DOTween's usual out-quad default ease. At 0.03 s of the 0.04 s widening it has reached about 254.06, yet the closing tween begins at 255. The lid is at about -0.4875 and the closing tween begins at -0.5. In the reopening the gap is larger: after 0.1125 s of 0.125 s the width is about 252.65, and the settling tween starts at 255, so the line pops outward just before it is meant to shrink to 240.

With the new behaviour the closing tween for the width starts at that 254.06 and runs to 20, and the settling tween starts at 252.65 and runs to 240. Halfway through the settling the width is about 246.3 instead of 247.5. Those are small differences, but the value now moves in one continuous line and no earlier tween is left pulling the other way. The targets and durations are unchanged, so the blink still ends at a lid of -0.3, a width of 240 and a local x of -9.

I could simply change the delays to match the durations, 0.04 and 0.125, but that would alter the rhythm of the blink, and it would remain fragile: sequence steps and tweens both advance in whole frames, so a tween may still owe its last update when the next step fires. The lid reopening shows this, since its duration and the following delay are both exactly 0.1125 s. Stopping the old tween and carrying on from the last value written works whichever of the two runs first in a frame.

To carry on, I need the current lid value and width. I prefer to remember them in the two update callbacks, starting at -0.3 and 240, over reading them back from the sprites. Those are the numbers the first step uses today, so the first blink starts exactly as before even if the scene is laid out with slightly different values. The position of ciglia needs no such record, because DOLocalMoveX already starts from where the transform is.

For stopping tweens, I tag each virtual float tween with the sprite it drives and kill by that tag. DOLocalMoveX already has the transform as its target, so the same kind of call works for it. Holding tween references would also do, but a reference to a finished tween can point at a reused one if recycling is switched on. The cost of my choice is that it would also stop any other tween registered against these same three objects. Probably nothing else animates them, but that is worth checking in the base class. The steps that set a linear ease keep doing so on the returned tween, and the others keep the default.

A blink started again before the last one has finished also gets gentler treatment: its first step takes over from the current lid and width instead of snapping to -0.3 and 240. I would not claim more than that. Steps still pending from the earlier run are a matter for the group passed to Run, and whether the base class clears that group or holds back repeated taps still has to be checked.

A test in play mode should record the width and the lid value through one blink. It should pin that the width never rises once the closing has started until the reopening begins, that it does not step up when the settling begins, and that the final values are -0.3 and 240. It should also assert that no more than one tween is active per sprite just after 0.03 s. Running it at a low frame rate as well is useful, since late steps are where a leftover tween is most likely to show.

@@ -3,7 +3,9 @@
  * object's local x, the eyelid clip height (which also resizes the lash-line parent) and the
  * lash-line sprite width. It first widens slightly, with the lid going from -0.3 to -0.5 and the
  * width from 240 to 255. It then closes, with the lid going to -1 and the width to 20, waits 0.13
- * s, and reopens in two steps to a lid of -0.3 and a width of 240.
+ * s, and reopens in two steps to a lid of -0.3 and a width of 240. The steps may overlap in time:
+ * each one stops the tween before it and carries on from the value reached, so the starting
+ * values above are approximate.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -23,31 +25,35 @@
 
 	private ISuperInvokeSequence samanthaAnimSequence;
 
+	// Last values written by the tweens, starting from the open eye.
+	private float palpebraValue = -0.3f;
+	private float lineaCigliaWidth = 240f;
+
 	protected override void CreateAnimation ()
 	{
 		
 		samanthaAnimSequence = SuperInvoke.CreateSequence ()
-			.AddMethod (() => { ciglia.DOLocalMoveX (-10, 0.04f, false); }, 0)
-			.AddMethod (() => { DOVirtual.Float (-0.3f, -0.5f, 0.04f, OnSamathaPalpebraSizeUpdated); }, 0) 
-			.AddMethod (() => { DOVirtual.Float (240, 255, 0.04f, OnSamanthaLineaCigliaSizeUpdate); }, 0)
+			.AddMethod (() => { TweenCiglia (-10, 0.04f); }, 0)
+			.AddMethod (() => { TweenPalpebra (-0.5f, 0.04f); }, 0)
+			.AddMethod (() => { TweenLineaCiglia (255, 0.04f); }, 0)
 
 
-			.AddMethod (() => { DOVirtual.Float (-0.5f, -1f, 0.089999996f, OnSamathaPalpebraSizeUpdated).SetEase (Ease.Linear); }, 0.03f) 
-			.AddMethod (() => { DOVirtual.Float (255, 20, 0.099999994f, OnSamanthaLineaCigliaSizeUpdate).SetEase (Ease.Linear); }, 0) 
-			.AddMethod (() => { ciglia.DOLocalMoveX (-1, 0.099999994f, false).SetEase (Ease.Linear); }, 0)
+			.AddMethod (() => { TweenPalpebra (-1f, 0.089999996f).SetEase (Ease.Linear); }, 0.03f)
+			.AddMethod (() => { TweenLineaCiglia (20, 0.099999994f).SetEase (Ease.Linear); }, 0)
+			.AddMethod (() => { TweenCiglia (-1, 0.099999994f).SetEase (Ease.Linear); }, 0)
 			//Close
 
 
 
 			.AddDelay (0.13f) 
-			.AddMethod (() => { ciglia.DOLocalMoveX (-10f, 0.1f, false).SetEase (Ease.Linear); }, 0)
+			.AddMethod (() => { TweenCiglia (-10f, 0.1f).SetEase (Ease.Linear); }, 0)
 
-			.AddMethod (() => { DOVirtual.Float (-1, -0.5f, 0.112500004f, OnSamathaPalpebraSizeUpdated); }, 0) 
-			.AddMethod (() => { DOVirtual.Float (20, 255, 0.125f, OnSamanthaLineaCigliaSizeUpdate); }, 0) 
+			.AddMethod (() => { TweenPalpebra (-0.5f, 0.112500004f); }, 0)
+			.AddMethod (() => { TweenLineaCiglia (255, 0.125f); }, 0)
 
-			.AddMethod (() => { DOVirtual.Float (-0.5f, -0.3f, 0.05f, OnSamathaPalpebraSizeUpdated).SetEase (Ease.Linear); }, 0.112500004f) 
-			.AddMethod (() => { DOVirtual.Float (255, 240, 0.05f, OnSamanthaLineaCigliaSizeUpdate).SetEase (Ease.Linear); }, 0) 
-			.AddMethod (() => { ciglia.DOLocalMoveX (-9f, 0.05f, false).SetEase (Ease.Linear); }, 0)
+			.AddMethod (() => { TweenPalpebra (-0.3f, 0.05f).SetEase (Ease.Linear); }, 0.112500004f)
+			.AddMethod (() => { TweenLineaCiglia (240, 0.05f).SetEase (Ease.Linear); }, 0)
+			.AddMethod (() => { TweenCiglia (-9f, 0.05f).SetEase (Ease.Linear); }, 0)
 			;
 		//ciglia -10 a -1
 		//lineaCiglia (SpriteSliced) da 240 → 20
@@ -64,6 +70,7 @@
 	/// </summary>
 	private void OnSamathaPalpebraSizeUpdated(float value)
 	{
+		palpebraValue = value;
 		palpebra.ClipRect = new Rect (0, 1, 1, value);
 		// The parent's height is the lid value times its width, made positive with Abs because the
 		// values are negative. For example, a width of 100 at -0.5 gives a height of 50.
@@ -76,6 +83,27 @@
 		var lineaCigliaDims = lineaCiglia.dimensions;
 		lineaCigliaDims.x = value;
 		lineaCiglia.dimensions = lineaCigliaDims;
+		lineaCigliaWidth = value;
+	}
+
+	// Each of these stops the tween still running on its object, then starts from the value that
+	// tween reached, so only one tween at a time drives each part of the eye.
+	private Tweener TweenPalpebra(float to, float duration)
+	{
+		DOTween.Kill (palpebra);
+		return DOVirtual.Float (palpebraValue, to, duration, OnSamathaPalpebraSizeUpdated).SetId (palpebra);
+	}
+
+	private Tweener TweenLineaCiglia(float to, float duration)
+	{
+		DOTween.Kill (lineaCiglia);
+		return DOVirtual.Float (lineaCigliaWidth, to, duration, OnSamanthaLineaCigliaSizeUpdate).SetId (lineaCiglia);
+	}
+
+	private Tweener TweenCiglia(float to, float duration)
+	{
+		DOTween.Kill (ciglia);
+		return ciglia.DOLocalMoveX (to, duration, false);
 	}
 
 
